The API test fixture starts the program exactly once per test class and gives no way to stop it and start it again on the same database and data folders. Because of that, nothing can check that orders, settings, media, backups or sync state survive a restart, or that the program comes back up with a changed setting. Such a test would have to build a second host by hand and repeat every setting the fixture applies. Tests need a supported way to restart the program in place, optionally with a few settings changed, while keeping whatever settings a derived fixture has added.

Today `InitializeAsync` does everything in one go. It initialises the database fixture, builds a `WebApplicationFactory<Program>` through `WithWebHostBuilder` with ten fixed `UseSetting` calls, applies the `Settings` that a derived fixture has put in, and then touches `Factory.Server` so the host really starts. `Factory` has a private setter, and the builder lambda lives only inside that method. Nothing else in the fixture can start the program.

The program keeps state in two places: the database behind `Db.ConnectionString`, and the folders under `DataPath` for media, backups, updates and security. Restart behaviour is one of the most important things a local install has to get right, and at the moment no test can express it. One example is a sale recorded before a restart and read back after it. Another is a backup taken and then found again in the backups folder by the next process. A third is a sync fixture coming back with its settings intact. A test that tried it by hand would have to copy every setting line from the fixture and would drift the moment one is added.

My plan is to pull the host construction out into one private method that takes the settings to apply. The fixed settings go first, then the given dictionary, exactly as the present loop over `Settings` runs after the fixed lines, so the override order stays the same. `InitializeAsync` calls it with `Settings`. A new public `RestartAsync` takes optional overrides and disposes the current factory. It builds a merged dictionary from a copy of `Settings` with the overrides written over it, and starts again. Because `Factory` keeps its name and type and is simply reassigned, the tests that use `api.Factory.CreateClient()` or `api.DataPath` keep working. After a restart they just reach the new host.

I considered two alternatives. One is to make the builder lambda protected and let each test class assemble its own host. That pushes the duplication into the tests. The other is to let tests mutate `Settings` and call a bare restart. But `Settings` is documented as what a derived fixture adds before the program starts. The sync fixture relies on that, and a one-off override would then leak into every later test of the class. Copying `Settings` and layering the overrides on the copy keeps the fixture's own configuration untouched. So I take an explicit overrides parameter that applies to that one start only.

The token cache needs attention. `tokens` maps a role to an access token obtained at the first `AsAsync` call. With the same signing key a cached token would probably still validate after a restart. However, an override may change `Auth:SigningKey`, and a test may restart precisely to check that sessions do not survive a key change. Keeping stale tokens would then give 401s that look like product bugs. I clear the cache on every restart. It costs one extra login per role, which is cheap next to starting a host. Clients made before the restart point at the disposed test server, so the doc comments must say that clients and sign-ins are to be got again afterwards.

Seeding is an edge case. `Database:SeedDemoData` stays "true" by default on a restart. Whether the seed is idempotent on an already seeded database still has to be checked. A test that doubts it can pass `Database:SeedDemoData` = "false" as an override. Migration with `Database:MigrateOnStartup` should be a no-op on a migrated database, and exercising that path is itself useful coverage.

Take a concrete run. A test calls `RestartAsync()` with no overrides on the plain fixture. The old host is disposed, `tokens` becomes empty, and a new host starts with the same connection string and the same paths under `DataPath`. A following `AsAsync("manager")` logs in again and gets a fresh token. Now take the derived sync fixture calling `RestartAsync` with `Database:SeedDemoData` set to "false". The merged dictionary holds every entry the fixture placed in `Settings` plus that one key, and the key is written after the fixed "true", so the new host does not seed. Under the present code neither case can be written without duplicating the setup.

Failure handling stays simple. If the new host fails to start because of a bad override, the exception surfaces from `RestartAsync` and fails that test. `Factory` already refers to the new factory whose start failed, because it is assigned before `Factory.Server` is touched. `DisposeAsync` would then dispose that new factory, not the old one a second time. `DisposeAsync` itself does not need to change, since it always disposes whatever `Factory` currently holds.

Nothing else in the file has to change. `ApiHelpers` works on clients and responses and does not care which host served them. The class summary, the `tokens` field and the `AsAsync` summary get wording that covers restarts, so that no comment becomes false. Test parallelization is already disabled at assembly level, and the fixture is per class, so a restart in one test cannot pull a host out from under another class.

Tests built on this should pin down a few things. Data written before `RestartAsync` is readable after it through a freshly signed-in client. A file written under the backups folder is still listed after a restart. `AsAsync` keeps working after a restart, which shows the cache was cleared rather than left stale. An override actually reaches the new host while the fixture's own `Settings` are still applied.

@@ -10,13 +10,15 @@
 
 namespace Melvavel.LocalApi.Tests;
 
-/// <summary>The program as Program.2.cs joins it, on a fresh migrated database with the demo seed and demo secrets (one per test class: IClassFixture).</summary>
+/// <summary>The program as Program.2.cs joins it, on a fresh migrated database with the demo seed and demo secrets (one per test class: IClassFixture).
+/// RestartAsync stops it and starts it again on the same database and data folders.</summary>
 public class ApiFixture : IAsyncLifetime
 {
     public static readonly Guid DemoSite = Guid.Parse("22222222-2222-4222-8222-222222222222");
     public DatabaseFixture Db { get; } = new();
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "melvavel-tests-" + Guid.NewGuid().ToString("N")[..8]);
+    /// <summary>Access tokens per role for the running program; a restart forgets them.</summary>
     readonly Dictionary<string, string> tokens = [];
     /// <summary>Settings a derived fixture adds before the program starts.</summary>
     protected Dictionary<string, string> Settings { get; } = [];
@@ -24,6 +26,24 @@
     public virtual async Task InitializeAsync()
     {
         await Db.InitializeAsync();
+        Start(Settings);
+    }
+
+    /// <summary>Stops the program and starts it again on the same database and data folders: the fixture's settings first, then the overrides for this start only.
+    /// Clients and sign-ins from before the restart must be got again.</summary>
+    public async Task RestartAsync(IReadOnlyDictionary<string, string>? overrides = null)
+    {
+        await Factory.DisposeAsync();
+        tokens.Clear();
+        var settings = new Dictionary<string, string>(Settings);
+        if (overrides is not null)
+            foreach (var (key, value) in overrides) settings[key] = value;
+        Start(settings);
+    }
+
+    /// <summary>Builds and starts the program with the fixed test settings followed by the given ones.</summary>
+    void Start(IReadOnlyDictionary<string, string> settings)
+    {
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
         {
             b.UseSetting("ConnectionStrings:Database", Db.ConnectionString);
@@ -36,7 +56,7 @@
             b.UseSetting("Backups:Path", Path.Combine(DataPath, "backups"));
             b.UseSetting("Updates:Path", Path.Combine(DataPath, "updates"));
             b.UseSetting("Security:DataPath", Path.Combine(DataPath, "security"));
-            foreach (var (key, value) in Settings) b.UseSetting(key, value);
+            foreach (var (key, value) in settings) b.UseSetting(key, value);
         });
         _ = Factory.Server;
     }
@@ -48,7 +68,8 @@
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 
-    /// <summary>A client signed in as the demo account of that role (owner, manager, cashier, waiter, kitchen).</summary>
+    /// <summary>A client of the running program signed in as the demo account of that role (owner, manager, cashier, waiter, kitchen);
+    /// the sign-in is reused until the program is restarted.</summary>
     public async Task<HttpClient> AsAsync(string role)
     {
         var client = Factory.CreateClient();
